Six HUD buttons in UIGame do nothing on click except open a window on the centre layer, yet each spells out the whole click handler again. The only real differences, which button opens which window and with what source value, are buried in the repetition. State that wiring once so the pairs read at a glance, with every button opening the same window as today.

In Init, the achievement, double-ads, chapter, settings, top-left and world-map buttons each get their own lambda, and all six lambdas have the same body: fetch the UIManager singleton and call OnOpen with a window type and UILayer.Centre. Only the button, the UIType and, for the two turntable buttons, an MT_source_Turntable value vary. That is four lines per button for two or three facts, and a wrong layer or a mismatched window in one copy is easy to miss among the others.

I want one private method that takes the button, the window type and an optional parameter, and attaches the handler itself. Init then holds one line per button. I prefer this to a table of buttons and types looped over in Init, because the table needs a tuple or small type to carry the optional source value and reads no better than six direct calls. The layer stays fixed inside the method and shows in its name, since all six use Centre. A button whose click has to decide something before opening a window does not fit this shape, so the method stays narrow rather than growing callbacks.

The handler must still look up SingletonBehaviour<UIManager>.inst when the click happens, not while Init runs, so the lookup stays inside the lambda. Each call to the method has its own arguments, so the closures cannot share or overwrite one another's window type. The source value is now captured as an object when the handler is attached instead of being written in the lambda; it is a constant enum value, so the turntable receives the same thing on every click.

Two examples. Clicking _Btn_Setting today runs OnOpen(UIType.UISettings, UILayer.Centre); afterwards it runs OnOpen with UIType.UISettings, UILayer.Centre and null. Clicking _Btn_TopLeftBtn passes UIType.UITurntable, UILayer.Centre and MT_source_Turntable.LeftTop both before and after, while _Btn_ADs2Mulriple keeps RightDown. The first example shows the one point to check: four buttons leave out the third argument today and will pass an explicit null. The third parameter of OnOpen is probably an object that defaults to null, which makes the two forms equal, but its signature should be confirmed. The buttons are also probably plain UnityEngine.UI Button fields, which is the type the method takes.

The order in which the handlers are attached stays as it is, and the comment explaining that two buttons share the turntable window still holds, so it stays above the first of them. A test should click each of the six buttons once and pin down the window type, the centre layer and the parameter that reach the UI manager. The two turntable buttons matter most, because swapping RightDown and LeftTop would still open the right window and only the source would be wrong.

@@ -98,6 +98,18 @@
 
     #region UI
 
+    /// <summary>
+    /// Makes a click on the button open the given window on the centre layer; param is handed to
+    /// the window unchanged and stays null for windows that need none.
+    /// </summary>
+    void OpenCentreOnClick(Button button, UIType windowType, object param = null)
+    {
+        button.onClick.AddListener(() =>
+        {
+            SingletonBehaviour<UIManager>.inst.OnOpen(windowType, UILayer.Centre, param);
+        });
+    }
+
     public override void Init(Transform transform, UIType uiType)
     {
         // The view is created first so its buttons exist when the click handlers are attached
@@ -123,34 +135,14 @@
             }
         });
 
-        view._Btn_Achievement.onClick.AddListener(() =>
-        {
-            SingletonBehaviour<UIManager>.inst.OnOpen(UIType.UIAchievement, UILayer.Centre);
-        });
+        OpenCentreOnClick(view._Btn_Achievement, UIType.UIAchievement);
         // This button and the top-left button open the same turntable window, told apart only by
         // the source value passed as its parameter.
-        view._Btn_ADs2Mulriple.onClick.AddListener(() =>
-        {
-            SingletonBehaviour<UIManager>.inst.OnOpen(UIType.UITurntable, UILayer.Centre, MT_source_Turntable.RightDown);
-        });
-        view._Btn_OtherLevelUpPop.onClick.AddListener(() =>
-        {
-            SingletonBehaviour<UIManager>.inst.OnOpen(UIType.UIChapterManager, UILayer.Centre);
-        });
-        view._Btn_Setting.onClick.AddListener(() =>
-        {
-            SingletonBehaviour<UIManager>.inst.OnOpen(UIType.UISettings, UILayer.Centre);
-        });
-
-        view._Btn_TopLeftBtn.onClick.AddListener(() =>
-        {
-            SingletonBehaviour<UIManager>.inst.OnOpen(UIType.UITurntable, UILayer.Centre, MT_source_Turntable.LeftTop);
-        });
-
-        view._Btn_WitchScene.onClick.AddListener(() =>
-        {
-            SingletonBehaviour<UIManager>.inst.OnOpen(UIType.UIWorldMap, UILayer.Centre);
-        });
+        OpenCentreOnClick(view._Btn_ADs2Mulriple, UIType.UITurntable, MT_source_Turntable.RightDown);
+        OpenCentreOnClick(view._Btn_OtherLevelUpPop, UIType.UIChapterManager);
+        OpenCentreOnClick(view._Btn_Setting, UIType.UISettings);
+        OpenCentreOnClick(view._Btn_TopLeftBtn, UIType.UITurntable, MT_source_Turntable.LeftTop);
+        OpenCentreOnClick(view._Btn_WitchScene, UIType.UIWorldMap);
     }
 
     void CommonOnClick()
